A script error for which the compiler gives no full position is reported at a place nobody named. An error with a line but no column, which is what Visual Basic scripts produce, is logged as column 1, and its column range covers a single position unrelated to the fault. An error with no line at all is logged at line 0, column 1, with empty brackets after it.

The message should show only the position the compiler gave. When an error built with its line text has a line but no column, its range should cover that line's code. Fully located errors must read and mark exactly as today.

The cause sits in the constructor. It sets m_StartColumn to err.Column + 1 and m_EndColumn to err.Column + 2 whatever err.Column holds. A CompilerError carries 0 there when the compiler supplied no column, so a missing value turns into 1 and 2 and from then on looks like a real place. The same holds for err.Line: 0 means no line, and ToString prints it as if it were one.

This is not a rare case. The C# compiler gives a line and a column, counted from one, for an error in source text, but the Visual Basic compiler behind the CodeDom provider gives only a line. Errors that concern no source line, such as a reference that cannot be found, have neither. So for one of the two usual script languages every message carries a column that means nothing.

Take a Visual Basic error on line 3 in Report, column 0, with the text "Name 'Foo' is not declared." and a source line of four spaces followed by x = Foo(). Today StartColumn is 1 and EndColumn is 2, and after the localized word the message reads Report(3, 1): Name 'Foo' is not declared. - [    x = Foo()]. With the new code the position reads Report(3) and the rest of the message is the same. The range becomes 6 to 15, which is nine positions for the nine characters of code.

The 6 deserves an explanation, since the first code character is the fifth on the line. A located error at compiler column 5 gets StartColumn 6 today, because of the plus one. Whatever consumes these columns has to agree with that offset, so a whole-line range must carry it too, or the two kinds of error would be marked one position apart. I therefore work out the first and last column as the compiler would have counted them and pass both through SetColumns, which is now the only place that applies the offset. Whether the offset itself suits the editor is a separate question that still has to be checked there, and I leave it alone.

For a located error SetColumns receives the same column twice, so column 4 still gives 5 to 6. The message for it is put together from smaller pieces but comes out the same: name, line and start column in parentheses, colon, description, then the line text in brackets. The tests on a script called Report that expect line 3 and that name read properties this leaves untouched.

I considered setting both columns to 0 when none is known. That would be honest, but a consumer that takes them as a place in the text would probably have to learn a new special value, and some editors reject such a position outright. Marking the line's code gives a usable range and says truthfully how much is known. The message is different: there I can simply leave the column out, so ToString needs to know whether one was given. After the range is widened StartColumn can no longer tell, hence the separate m_HasColumn flag, set from err.Column > 0.

The widening belongs in Create, because that is where the line text arrives; the constructor leaves LineText empty. An error built through the constructor alone therefore keeps 1 to 2 when it has no column, as there is no text to measure. Its message still drops the invented column, since the flag is set in the constructor. Create widens only when there is a line and no column, so an accurate column is never overwritten.

The text handed to Create can be awkward. A null is accepted today and prints as nothing, so MarkWholeLine has to tolerate it and returns early. A line of only whitespace has no code to cover, and there too the range stays at 1 to 2. Trailing blanks, including a stray carriage return, are left out of the measurement, while LineText itself keeps exactly what was passed in.

For an error without any line, Report(0, 1): followed by the description and - [] becomes Report: and the description. I drop the bracketed part in that case because no line can be the offending one. When there is a line but its text is empty, the empty brackets stay, since that message shape is in use today and is not misleading about the position.

A test should pin down four things: a located error at column 4 giving 5 to 6 and the full position in the message; the Visual Basic example giving 6 to 15 and Report(3); an error with line 0 showing neither parentheses nor brackets; and a null or blank line text that passes through Create without an exception and keeps 1 to 2. Checking the columns of a C# error and a line-only error on the same first character would also guard the shared offset: both should start at the same value.

@@ -2,7 +2,8 @@
  * Holds one compiler diagnostic for a script module in a form that the editor and the log can use.
  * It is built from a CodeDom CompilerError, and Create can replace the file name with a class or
  * module name and add the text of the offending line. ToString puts a localized warning or error
- * word in front of the location, description and line text. Log sends the error to a log4net
+ * word in front of the location, description and line text, and leaves out whatever part of the
+ * location the compiler did not give. Log sends the error to a log4net
  * logger at Warn or Error level, depending on its severity.
  */
 using System.CodeDom;
@@ -30,6 +31,8 @@
 		private ErrorSeverity m_Severity;
 		private int m_StartColumn;
 		private int m_EndColumn;
+		// False if the compiler gave no column; the columns are then no exact position.
+		private bool m_HasColumn;
 		private string m_LineText = string.Empty;
 		private string m_SourceItemName = string.Empty;
 		private string m_SourceMoniker = string.Empty;
@@ -53,7 +56,27 @@
 			if(ErrorSeverity.Error == Severity)
 				mssg = strings.error_in_module;
 
-			return mssg + " " + string.Format("{0}({1}, {2}): {3} - [{4}]",SourceItemName, Line, StartColumn, Description, LineText);
+			mssg += " " + SourceItemName + FormatPosition() + ": " + Description;
+
+			// An error that belongs to no line has no offending line to show.
+			if(Line > 0)
+				mssg += string.Format(" - [{0}]", LineText);
+
+			return mssg;
+		}
+
+		/// <summary>
+		/// Returns the position in parentheses, limited to what the compiler reported.
+		/// </summary>
+		private string FormatPosition()
+		{
+			if(Line <= 0)
+				return string.Empty;
+
+			if(!m_HasColumn)
+				return string.Format("({0})", Line);
+
+			return string.Format("({0}, {1})", Line, StartColumn);
 		}
 
 		public static ScriptError Create(CompilerError err, string classOrModuleName, string errorLineContent)
@@ -63,7 +86,37 @@
 			error.m_SourceItemName = classOrModuleName;
 			error.m_LineText = errorLineContent;
 
+			if(error.m_Line > 0 && !error.m_HasColumn)
+				error.MarkWholeLine();
+
 			return error;
+		}
+
+		/// <summary>
+		/// Lets the columns span the code of the line, without the blanks around it.
+		/// </summary>
+		private void MarkWholeLine()
+		{
+			if(m_LineText == null)
+				return;
+
+			// Columns as the compiler counts them: the first character is column 1.
+			string code = m_LineText.TrimEnd();
+			int firstColumn = code.Length - code.TrimStart().Length + 1;
+
+			if(code.Length > 0)
+				SetColumns(firstColumn, code.Length);
+		}
+
+		/// <summary>
+		/// Sets the span from the first and the last compiler column that it covers.
+		/// </summary>
+		private void SetColumns(int firstColumn, int lastColumn)
+		{
+			// The start is the first column plus one, and the end is one past the last character;
+			// column 4 alone gives 5 to 6.
+			m_StartColumn = firstColumn + 1;
+			m_EndColumn = lastColumn + 2;
 		}
 
 		public ScriptError(CompilerError err)
@@ -72,10 +125,10 @@
 			m_Line = err.Line;
 			// LineText starts empty; only Create fills it.
 			m_LineText = string.Empty;
-			// The start column is the CompilerError column plus one, and the end column is always
-			// one further, so the span covers one character; column 4 gives 5 to 6.
-			m_StartColumn = err.Column + 1;
-			m_EndColumn = err.Column + 2;
+			// The column is 0 if the compiler gave none, as with Visual Basic. The span covers one
+			// character here; Create widens it to the whole line if only the line is known.
+			m_HasColumn = err.Column > 0;
+			SetColumns(err.Column, err.Column);
 			m_Description = err.ErrorText;
 
 
